Refreshing the room list in the join menu throws away the player's place. The list always goes back to the first page, an active search is silently dropped, and the selected room loses its highlight. A failed join reloads the list in the same way, so the player has to search and page all over again. A refresh should keep the search, stay on the same page or the nearest one that still exists, and follow the selected room if it is still listed. Entering a new search or cancelling the search box should still start at the first page.

Refresh today is a single call to GetGameList, and GetGameList does two jobs. It rebuilds _gameList from the network rooms, and it then resets the arrows and calls PopulatePage(0). That fixed zero is why every reload lands on the first page. The comment above the arrow block says so outright: each reload starts again on the first page.

The search is lost for a different reason. SearchForGames takes searchCriteria as a parameter, reloads, copies the matching records into searchedList and assigns that to _gameList. Once the method returns, nothing remembers what the player typed. The next reload begins with whatever the network lists, so the filter is gone without the player having asked for that.

The selection goes the same way. The highlight belongs to a spawned MultiplayerGameButton, and a reload spawns new entries. Nothing carries the identity of the chosen room over to the new ones, so the player has to find it and tap it again. The header comment says that a failed join also reloads the list, and that is the worst moment for it, because the player was just acting on one room out of a narrowed list.

So I need three pieces of memory across a reload: the search text, the page and the name of the selected room. The page already lives in _pageNumber. The search text needs a field of its own, _searchCriteria, with null meaning that no search is active. The room name can be read from the selected button just before the reload and need not be stored any longer than that.

The alternative closest to the present code is to have Refresh call SearchForGames again with the remembered text. I don't want that, because SearchForGames has to open on the first page while a refresh must not, and it would need a flag to tell the two apart. It also draws twice already: GetGameList populates page 0 with the unfiltered rooms, and then the method populates page 0 again with the filtered ones. Separating loading from showing removes both problems.

After the split, GetGameList only fills _gameList, and it applies _searchCriteria as it adds each record. ShowGameList takes a page number, sets the arrows and calls PopulatePage. Start, SearchForGames and SearchCanceled each load and then show page 0, so their starting point is what it is now. Only Refresh works out a different page. The match stays the same case-sensitive Contains on Name, since loosening it would be a separate decision.

Cancelling needs care. SearchCanceled currently calls Refresh, which is enough only because Refresh forgets the filter. Once Refresh remembers it, that same call would keep the player inside the old search with no obvious way out. SearchCanceled therefore sets _searchCriteria to null and shows the first page itself. An empty query also still lists everything, because every name contains the empty string.

For the page, Refresh clamps _pageNumber between 0 and the last page index of the reloaded list. Take four entries to a page and ten rooms, with the player on the third page, index 2. Under the present lines a refresh shows index 0. Under the new ones Mathf.Clamp(2, 0, 2) gives 2 and the player stays put. If only six rooms come back, the last index is 1, and the player lands on the second page instead of one past the end.

When a room is selected, I let the room decide the page, because the network list probably does not promise a stable order. Say the selected room was sixth, index 5 on page 1, and after the reload it is ninth, index 8. Then 8 / 4 gives page 2 and 8 % 4 gives slot 0, so the third page opens with its first entry highlighted. Keeping page 1 there would satisfy the letter of staying in place while hiding the one room the player cares about. If the room has gone, FindGameIndex returns -1, Refresh falls back to the clamped page, and nothing is highlighted.

I match rooms by GameName against Name. It is the only identity that the records and the buttons share, and GameName is probably just the name handed to the button when it is filled in, which is worth confirming. If two rooms ever carried the same name, the first would win, which seems acceptable for a highlight. The restored entry is a fresh button filled from the reloaded record, so its map and lock state are current rather than copied from the old entry.

Restoring the highlight should not go through SelectGameButton. That method treats a tap on the already selected entry as a request to join, and a refresh must never come near that path. I move its three lines that enable the join button, call Select and store the reference into MarkSelected, and both callers use it. The Deselect of the previous entry stays in the tap path, because during a refresh the old entry is on its way out anyway. One point still has to be checked: Select now runs in the same frame in which the entry is created, so it must not rely on setup that the button does in its own Start.

The empty list hides a trap. PopulatePage writes "1 / 1" and returns early in that case, and nothing in that branch touches _pageNumber. That was harmless while every reload forced page 0, but now a search with no hits, made from the third page, would leave index 2 behind, and a later refresh that finds several pages would open the third one. Setting _pageNumber to 0 in that branch makes the stored page agree with the text on screen. The clamp also needs Mathf.Max around its upper bound, because _maxPages is -1 when there are no rooms.

Three comments become false and have to follow. The header says that a failed join simply reloads the list, and it should now say what a refresh keeps. The summary on SearchForGames explains that the full list is reloaded and then filtered, and it should say instead that the criteria stay in force until another search or a cancel. The note on the arrow block goes, since its claim about the first page no longer holds.

A test should fix the number of entries per page and feed in room lists. It should pin that a refresh on the last page stays there, that it moves back when the list shrinks, and that a search survives a refresh but not a cancel. It should also check that a selected room which moves to another page is found, highlighted and joinable, and that one which disappears leaves the join button disabled. The last case is a search with no results followed by a refresh that does find rooms, which has to open on the first page.

@@ -5,7 +5,8 @@
  * MultiplayerGameButton per spawn point for the current page. Selecting an entry enables the join
  * button, and joining either opens a password popup for locked rooms or joins through MatchMaking
  * and opens the room menu. Search filters _gameList by name, and a failed join shows an error and
- * reloads the list.
+ * refreshes the list. A refresh keeps the active search, the page and the selected room as far as
+ * the fresh room data allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     private List<GameObject> _spawnedButtons = new List<GameObject>();
 
     private int _pageNumber;
+
+    /// <summary>
+    /// The text of the active search, or null when the list is not filtered. It outlives a refresh
+    /// and is cleared only when the search box is cancelled.
+    /// </summary>
+    private string _searchCriteria;
 
     /// <summary>
     /// Fixed names are matched exactly first, so "JoinGameButton" never reaches the default branch.
@@ -136,33 +143,21 @@
     }
 
     private void SearchCanceled() {
-        Refresh();
-    }
-
-    /// <summary>
-    /// The full list is reloaded first, so each search filters fresh room data rather than the
-    /// previous result. Matching is a case-sensitive substring test on Name, which for listed rooms
-    /// is the creator's name. The arrows and page 0 are then recomputed for the smaller list.
+        // Refresh would keep the search, so it is cleared here and the full list starts on page 0.
+        _searchCriteria = null;
+        GetGameList();
+        ShowGameList(0);
+    }
+
+    /// <summary>
+    /// The criteria are remembered, so GetGameList applies them to fresh room data now and on every
+    /// later refresh, until another search replaces them or the search box is cancelled. Matching is
+    /// a case-sensitive substring test on Name, which for listed rooms is the creator's name.
     /// </summary>
     private void SearchForGames(string searchCriteria) {
+        _searchCriteria = searchCriteria;
         GetGameList();
-
-        List<NetGame> searchedList = new List<NetGame>();
-        foreach(NetGame tempGame in _gameList) {
-            if(tempGame.Name.Contains(searchCriteria))
-                searchedList.Add(tempGame);
-        }
-
-        _gameList = searchedList;
-        if(_maxPages < 1) {
-            _leftArrowButton.disable();
-            _rightArrowButton.disable();
-        }
-        else {
-            _leftArrowButton.enable();
-            _rightArrowButton.enable();
-        }
-        PopulatePage(0);
+        ShowGameList(0);
     }
 
     private void SelectGameButton(GUIButton button) {
@@ -174,9 +169,7 @@
                 if(_currentlySelectedGameButton != null)
                     _currentlySelectedGameButton.Deselect();
 
-                _joinGameButton.enable();
-                multiplayerGameButton.Select();
-                _currentlySelectedGameButton = multiplayerGameButton;
+                MarkSelected(multiplayerGameButton);
             }
             else {
                 JoinGameButton();
@@ -184,8 +177,54 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the entry, makes it the one JoinGameButton acts on and enables the join button.
+    /// </summary>
+    private void MarkSelected(MultiplayerGameButton multiplayerGameButton) {
+        _joinGameButton.enable();
+        multiplayerGameButton.Select();
+        _currentlySelectedGameButton = multiplayerGameButton;
+    }
+
+    /// <summary>
+    /// Reloads the rooms without losing the player's place. If the selected room is still listed,
+    /// its page is shown and it is selected again. Otherwise the current page is kept, or the last
+    /// one when the list got shorter.
+    /// </summary>
     private void Refresh() {
+        string selectedName = null;
+        if(_currentlySelectedGameButton != null)
+            selectedName = _currentlySelectedGameButton.GameName;
+
         GetGameList();
+
+        int selectedIndex = FindGameIndex(selectedName);
+        if(selectedIndex < 0) {
+            // _maxPages is -1 for an empty list, which still shows as page 0.
+            ShowGameList(Mathf.Clamp(_pageNumber, 0, Mathf.Max(_maxPages, 0)));
+            return;
+        }
+
+        // With 4 spawn points, game 8 is on page 2 at the first spawn point.
+        ShowGameList(selectedIndex / _buttonSpawnPoints.Count);
+        GameObject selectedGameObject = _spawnedButtons[selectedIndex % _buttonSpawnPoints.Count];
+        MarkSelected(selectedGameObject.GetComponent<MultiplayerGameButton>());
+    }
+
+    /// <summary>
+    /// Returns the index in _gameList of the first game with this name, or -1 if there is none or
+    /// the name is null.
+    /// </summary>
+    private int FindGameIndex(string gameName) {
+        if(gameName == null)
+            return -1;
+
+        for(int i = 0; i < _gameList.Count; i++) {
+            if(_gameList[i].Name == gameName)
+                return i;
+        }
+
+        return -1;
     }
 
     private void GetGameList() {
@@ -249,12 +288,17 @@
                     game.Locked = game.password != string.Empty;
                 }
 
-                _gameList.Add(game);
-            }
-        }
-
-        // Every reload resets the arrows the same way a search does and starts again on the first
-        // page.
+                // An active search applies to every reload, not only to the one that started it.
+                if(_searchCriteria == null || game.Name.Contains(_searchCriteria))
+                    _gameList.Add(game);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the arrows for the current _gameList and shows the given zero-based page of it.
+    /// </summary>
+    private void ShowGameList(int pageNumber) {
         if(_maxPages < 1) {
             _leftArrowButton.disable();
             _rightArrowButton.disable();
@@ -263,11 +307,12 @@
             _leftArrowButton.enable();
             _rightArrowButton.enable();
         }
-        PopulatePage(0);
+        PopulatePage(pageNumber);
     }
 
     private void Start() {
         GetGameList();
+        ShowGameList(0);
 
         // This is paired with the unsubscribe in OnDestroy, so a destroyed menu stops receiving
         // join failures.
@@ -313,6 +358,9 @@
         if(_gameList == null || _gameList.Count == 0) {
             foreach(TextMesh pageTextMesh in _pagesTextMeshes)
                 pageTextMesh.text = "1 / 1";
+
+            // A later refresh starts from this page, so it must match the text above.
+            _pageNumber = 0;
             return;
         }
 
